Once code subscribes to the client's downloader notifications, the only way to detach is to remove each handler one at a time. That is up to sixteen separate unsubscribes across the comic, episode and image groups. A host that drops a client, or rebuilds its UI, easily leaves stale handlers that keep firing and keep their owners alive. Callers need a way to drop every subscription at once.

The class holds sixteen field-like events in three groups. There are six for the comic downloader, including BeforeDone, and five each for episodes and images. Outside the assembly, the only operations on them are += and -=. The client creates one instance and exposes it through its Events property. It raises every one of the sixteen through the internal raisers, each of which checks its field for null and then invokes it. A subscriber that forgets to unsubscribe therefore stays reachable from the client for as long as the client lives. It is also called on every later raise. The type itself offers nothing to reset that, so a host has to track and undo each subscription individually.

The fix I want is one public method on this class that sets every event field back to null. Inside the declaring class a field-like event can be assigned directly, so this needs no new state. Once a field is null again, each existing raiser's null check already turns the call into a no-op, so none of the raisers need touching. I considered per-group clearing, since the three groups are clearly separated. But the need is "detach everything". A caller who wants finer control still has -= on individual events. I also considered making it internal so the client could call it on shutdown. That would not help a host that keeps the client but replaces its own listeners, so it is public. I place it in its own region between the event declarations and the raisers. The class summary currently says outside code can only add or remove handlers, so that sentence needs amending to mention clearing.

Threading is the edge case worth stating plainly. Each raiser reads its field twice, once for the null check and once to invoke. If the field becomes null in between on another thread, the invoke throws NullReferenceException. Removing the last handler with -= already has exactly that window today, so clearing does not introduce a new kind of hazard. It does widen it to all sixteen events at once. I will document that the method should not race a downloader that is raising events, rather than rewrite every raiser.

For an example, a host subscribes one handler to WelreZaloaderDoneEvent and one to EpisodeDownloaderErrorEvent, then stops caring. Today a later WelreZaloaderDone(downloader) still finds a non-null field and runs that stale handler. So does EpisodeDownloaderError(downloader, err). After the host calls the new method, both fields are null, and both raisers skip without invoking anything. If the host subscribes again afterwards, the new handler is the only one in the field and runs normally.

A test should subscribe at least one handler in each of the three groups, including the comic BeforeDone and each error event. It should clear, then call every raiser and assert that no handler ran and nothing threw. It should then subscribe a fresh handler to one event and assert that only that handler fires, which shows clearing is not a permanent mute.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// One instance carries the start, progress, stop, done and error notifications for comic,
-    /// episode and image downloaders. Code outside the assembly can only add or remove handlers;
-    /// only the internal methods below raise them.
+    /// episode and image downloaders. Code outside the assembly can add or remove handlers, or
+    /// drop every handler at once; only the internal methods below raise them.
     /// </summary>
     public class WelreZaloadClientEvent
     {
@@ -55,6 +55,38 @@
 
         #endregion
 
+        #region Clear
+
+        /// <summary>
+        /// Drops every handler from all three groups at once, so a host that is finished with a
+        /// client does not have to remove each subscription by hand. Handlers added afterwards are
+        /// raised as usual. Like removing the last handler with -=, this should not race a
+        /// downloader that is raising an event on another thread.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            WelreZaloaderBeforeStartEvent = null;
+            WelreZaloaderProgressChangedEvent = null;
+            WelreZaloaderAfterStopEvent = null;
+            WelreZaloaderDoneEvent = null;
+            WelreZaloaderBeforeDoneEvent = null;
+            WelreZaloaderErrorEvent = null;
+
+            EpisodeDownloaderBeforeStartEvent = null;
+            EpisodeDownloaderProgressChangedEvent = null;
+            EpisodeDownloaderAfterStopEvent = null;
+            EpisodeDownloaderDoneEvent = null;
+            EpisodeDownloaderErrorEvent = null;
+
+            ImageDownloaderBeforeStartEvent = null;
+            ImageDownloaderProgressChangedEvent = null;
+            ImageDownloaderAfterStopEvent = null;
+            ImageDownloaderDoneEvent = null;
+            ImageDownloaderErrorEvent = null;
+        }
+
+        #endregion
+
         #region Invoke
 
         internal void WelreZaloaderBeforeStart(WelreZaloader downloader)
